The external tyre receiver's four places are always read as LF, RF, LR, RR. After a tyre rotation, or with a receiver paired in another order, pressures show under the wrong wheel. Let the user state the receiver's order in an optional "tpms-order" setting, such as "RF,LF,LR,RR", applied when the vehicle is reloaded. Without it nothing changes; an unusable value is reported and the usual order kept.

For a profile with the external receiver, the present loop counts w from 0 to 3, picks the wheel name from a literal array LF, RF, LR, RR, and hands the same w to the NarutoTireSensor constructor. One number therefore serves both as the wheel's index and as what is probably the receiver's place. The two can never differ, so once the transmitters sit on other wheels than the receiver assumes, each reading lands under the wrong name, and nothing in these lines lets the user correct it.

The need is to separate the wheel from the place. I read an optional config value, "tpms-order", which lists the wheels in the receiver's own order, and look up each wheel's place in it. I considered simply swapping the literal array for the configured one and leaving the loop alone. That would map correctly too, but it would also add the sensors to the registry in a different sequence, and a screen that walks the registry would then probably rearrange its wheels. Walking the fixed LF, RF, LR, RR list and varying only the place keeps both the ids and the sequence of these four additions as they are.

With no setting, TireSensorLF, TireSensorRF, TireSensorLR and TireSensorRR get 0, 1, 2 and 3, exactly as the present loop gives them. With "LR, LF, RR, RF" the present code still gives 0, 1, 2, 3, because it never looks at the setting; the new code gives LF 1, RF 3, LR 0 and RR 2. That example is worth having because it is not its own inverse: a simple swap such as "RF,LF,LR,RR" would come out right even if the lookup ran the wrong way round.

The value is typed by a person, so I trim each part and ignore case. A blank value counts as unset. Anything else must have exactly four parts and contain all four wheels, which together rule out repeats and unknown names. "LF,LF,LR,RR" has the right length but lacks RF, so it is refused; without that check RF would get place -1 from the lookup. A refused value is logged through Logger.error and the usual order is used, since a typing mistake should not stop the whole vehicle from loading.

The order is read while the registry is being built, so a changed setting takes effect at the next reload; the tyre form already calls ReloadVehicleAndReconnect, which fits. The comment above the loop states a fixed order and has to be reworded. Tests should pin down the places for an unset value, for the four-way example above, for lower case with spaces, and for values with a repeated, missing or extra wheel, and should check that the four sensors are added in the same sequence every time. It still has to be checked that the sensor's third argument is indeed the receiver's place.

@@ -50,13 +50,36 @@
                     else
                         t.GetMethod("Activate", new[] { typeof(SensorRegistry) }).Invoke(Activator.CreateInstance(t), new object[] { registry });
                 }
-                // The external receiver's wheels (TPMSEngine "naruto"), in the order LF, RF, LR, RR.
+                // The external receiver's wheels, always added as LF, RF, LR, RR; each one reads the
+                // receiver's place that ReceiverWheelOrder gives it.
                 if (vehicle.TPMSEngine == "naruto")
-                    for (int w = 0; w < 4; w++) registry.Add(new NarutoTireSensor("TireSensor" + new[] { "LF", "RF", "LR", "RR" }[w], "NarutoTPMS", w));
+                {
+                    string[] order = ReceiverWheelOrder();
+                    foreach (string wheel in DefaultWheelOrder)
+                        registry.Add(new NarutoTireSensor("TireSensor" + wheel, "NarutoTPMS", Array.IndexOf(order, wheel)));
+                }
                 JALVETRASensorFactory.StartCounting(registry);
             }
             Registry = registry;
             VehicleReloaded?.Invoke();
+        }
+
+        static readonly string[] DefaultWheelOrder = { "LF", "RF", "LR", "RR" };
+
+        /// <summary>
+        /// The wheels in the order of the external receiver's places: config["tpms-order"], the four
+        /// names separated by commas ("RF,LF,LR,RR"), or LF, RF, LR, RR when that is not set or does
+        /// not name each wheel exactly once.
+        /// </summary>
+        static string[] ReceiverWheelOrder()
+        {
+            string setting = config["tpms-order"];
+            if (string.IsNullOrWhiteSpace(setting)) return DefaultWheelOrder;
+            string[] order = setting.Split(',').Select(w => w.Trim().ToUpperInvariant()).ToArray();
+            if (order.Length == DefaultWheelOrder.Length && DefaultWheelOrder.All(w => order.Contains(w)))
+                return order;
+            Logger.error("JALVETRAFactory", "Bad tpms-order " + setting + ", using " + string.Join(",", DefaultWheelOrder));
+            return DefaultWheelOrder;
         }
 
         /// <summary>
